Once an info box exists under a key, the manager gives no way to change it. Calling the add method again with new text returns silently and keeps the old text. The only ways to change the message are to remove the box and add it back, or to reach into the shared dictionary and edit the label by hand, which is how the home view model sets the text colour today. We want to change the text, and optionally the colour, of an existing box by its key, and to learn whether that key was known. We also want to give a text colour when the box is first added.

Today `AddInformationBoxToIndex` first checks `infoboxDict.ContainsKey(key)`. If the key is already there, it returns with nothing changed, and its own summary says this holds "even when the text differs". Otherwise it builds an `InfoBox` from a new `Frame` and `Label`, sets the label's text, places the frame in the layout's children and records the box under the key. `RemoveInformationBox` is the only other operation. So there are two ways to change what a box says. One is remove-then-add, which takes the frame out of the layout and inserts a fresh one. The other is to index the public dictionary and change the label directly.

The home view model already does the second. It adds the "LogicDisabledInformation" box and then writes `infoboxDict["LogicDisabledInformation"].Label.TextColor = textColor`. That works only because `Label` is a reference held inside a struct. It also couples the caller to how the manager stores its boxes. A caller that wants new text on the same box has nothing better. Take an example. After `AddInformationBoxToIndex(layout, "A", 0, "Logic off")`, a second call `AddInformationBoxToIndex(layout, "A", 0, "Logic on")` leaves the label reading "Logic off", with no sign that the call did nothing.

I considered changing the add method so that an existing key updates the text instead of returning. That would change a documented behaviour that callers may rely on, namely idempotent adds from code that runs more than once. The comment says plainly that repeat adds are no-ops. I also considered an opt-in flag on the add method. That mixes two jobs into one call, and it would need a layout and an index that mean nothing for a box that already exists. The cleaner fit is a separate static `UpdateInformationBox(key, labelText, textColor)` that returns a bool. The dictionary is global across layouts, so the update does not need a layout. Making it an extension on `Layout<View>` would suggest a per-layout scope that the keys do not have.

The update looks the key up with `TryGetValue`. If the key is missing, it returns false and changes nothing, which matches the quiet style of the other two methods while still telling the caller. If the key is found, it sets `Label.Text` and, when a colour is given, `Label.TextColor`. `InfoBox` is a value type, so `box` is a copy. But its `Frame` and `Label` are references to the objects in the layout, so writing through the copy changes what is on screen. The struct's summary currently stresses only that the copy is separate. I will extend it to say that the frame and label are still shared, because the new method depends on exactly that. I will not write back into the dictionary, because nothing stored in the struct itself changes.

The colour is a `Color?` defaulting to null. `Color` lives in Xamarin.Forms, which the file already imports, so no new using is needed. Null means "leave the colour alone" on update and "keep the label's default" on add. I do not want to invent a colour value, and `Color.Default` is a real choice a caller might want to pass explicitly. On update, null therefore keeps whatever colour the label already has, including one set directly through the dictionary.

On the add side I will append the same optional `textColor` parameter after `labelText`. When it has a value, it is applied to the new label right after the text is set. Existing calls with four arguments still compile and behave exactly as before, because the default is null and the new branch is skipped. The existing-key early return is untouched. A colour passed for a key that already exists is therefore ignored too, and the summary will say so and point to the update method. The insert-or-append logic on `viewCollection.Count >= index` is not involved.

Here are some examples under the new lines. `AddInformationBoxToIndex(layout, "A", 0, "Logic off", Color.Red)` creates a frame at position 0 whose label reads "Logic off" in red. Then `UpdateInformationBox("A", "Logic on")` returns true, and the same label object, still in the layout at the same place, reads "Logic on" and stays red. `UpdateInformationBox("B", "x")` returns false, and the dictionary still holds only "A". `AddInformationBoxToIndex(layout, "A", 0, "other", Color.Blue)` still returns early, and the label keeps "Logic on" in red.

As for edge cases, a null key throws from `TryGetValue` just as `ContainsKey` already throws in the other methods, so behaviour stays consistent. A stored entry always has a non-null label. Add always creates one. Remove nulls the label only on its local copy and then drops the key. Assigning through the dictionary indexer to a struct's property does not compile, so no caller can null it in place. After Remove, the key is gone, so an update returns false rather than touching a detached label. A null `labelText` just sets the label text to null, the same as passing null to add today.

I will also revise the file header. It lists what Add and Remove do, and it should now mention the colour on add and the new update operation. Remove itself needs no change.

A test should pin down several things. Updating an unknown key returns false and leaves `infoboxDict` unchanged. Updating a known key changes the `Text` of the very `Label` that is the content of the frame in the layout's children, with no new frame inserted and the child count unchanged. A null colour on update keeps a colour set earlier, while a given colour replaces it. Adding with a colour sets `TextColor`, and adding without one leaves the label's default. Adding again under an existing key with different text or colour still changes nothing. The test helper that clears `infoboxDict` between runs keeps these cases independent.

@@ -2,7 +2,9 @@
  * Adds and removes info boxes, each a Frame containing a Label, in any Forms layout by string key,
  * through extension methods on Layout<View>. One static dictionary holds every box added this way
  * across all layouts, so a key names at most one box in the whole app. Add creates and records the
- * box; Remove takes its frame out of the layout passed in and forgets the key.
+ * box, optionally with a text colour; Update changes the text, and the colour when one is given, of a
+ * box already recorded, whatever layout holds it; Remove takes its frame out of the layout passed in
+ * and forgets the key.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Value type, so a copy taken from the dictionary is separate from the stored entry.
+    /// Frame and Label are references, though, so changing the label through a copy changes
+    /// the label shown in the layout.
     /// </summary>
     public struct InfoBox
     {
@@ -49,9 +53,11 @@
         public static Dictionary<string, InfoBox> infoboxDict = new Dictionary<string, InfoBox>();
 
         /// <summary>
-        /// An existing key makes this return with nothing changed, even when the text differs.
+        /// An existing key makes this return with nothing changed, even when the text or colour differs;
+        /// use UpdateInformationBox to change a box that is already recorded. A null textColor leaves the
+        /// label's default colour.
         /// </summary>
-        public static void AddInformationBoxToIndex(this Layout<Xamarin.Forms.View> view, string key, int index, string labelText)
+        public static void AddInformationBoxToIndex(this Layout<Xamarin.Forms.View> view, string key, int index, string labelText, Color? textColor = null)
         {
             if (infoboxDict.ContainsKey(key))
                 return;
@@ -59,6 +65,8 @@
             InfoBox box = new InfoBox(new Frame(), new Label());
             box.Frame.Content = box.Label;
             box.Label.Text = labelText;
+            if (textColor.HasValue)
+                box.Label.TextColor = textColor.Value;
 
             var viewCollection = view.Children;
             // An index up to Count inserts at that position; a larger one appends. For example,
@@ -73,6 +81,25 @@
             }
 
             infoboxDict.Add(key, box);
+        }
+
+        /// <summary>
+        /// Changes the text of a box added earlier under this key, and its text colour when one is given;
+        /// a null textColor keeps the colour the label has now. Works on the stored box, so it does not
+        /// matter which layout holds the frame. Returns false with nothing changed when the key is unknown.
+        /// </summary>
+        public static bool UpdateInformationBox(string key, string labelText, Color? textColor = null)
+        {
+            InfoBox box;
+            if (!infoboxDict.TryGetValue(key, out box))
+                return false;
+
+            // The copy shares its Label with the stored entry, so the change shows in the layout.
+            box.Label.Text = labelText;
+            if (textColor.HasValue)
+                box.Label.TextColor = textColor.Value;
+
+            return true;
         }
 
         public static void RemoveInformationBox(this Layout<Xamarin.Forms.View> view, string key)
